Dragging quickly across the stage skips points. The pointer is judged only where it is on each frame, so any point the finger or mouse passes over between two frames is never reported to the touch callback, and a fast stroke misses points that a slow one would catch. A drag should report every point it clearly crosses, in order, as a move, including those crossed just before release. Presses, releases and the report for the current position should stay as they are. Separate presses or different fingers must never be joined into one stroke, and in-between reports must stop if the callback replaces the stage or removes itself.

TouchEvent runs once per frame and takes one reading: the first touch if there is one, otherwise the mouse button's state. Each branch calls JudgeHit for that single screen position, records a phase, and the callback fires once if something was hit. Nothing survives to the next frame, so the code has no idea where the pointer was a moment ago.

That is the whole cause of the problem. A drag is continuous for the player, but here it is a row of isolated positions. When the pointer travels further in one frame than the distance between two points, whatever lies in the gap is never judged. The class exists to turn touches into points, and the program hands its own handler to every form of Set, so this is the right place to close the gap; a handler that only receives the ends cannot tell reliably which points were passed over.

Take a row of points 100 pixels apart at x = 0, 100, 200, 300 and 400, each 60 pixels wide, and a pointer that goes from 0 to 400 in one frame. Today the first frame reports the point at 0 and the next reports the point at 400. The three between them are lost, though the finger plainly went through their middles.

I want to remember the last position and walk the straight line from it to the current one, judging positions along the way with the same JudgeHit. The alternative is geometry: project each point to the screen and intersect it with the segment. That would be a second definition of a hit, able to disagree with the first when another collider sits in front of a point, and it would have no raycast data for the callback's third argument. Sampling through JudgeHit gives both for free.

The step has to follow the size of the points as drawn, because a fixed pixel distance would be too coarse on a small screen and wasteful on a large one. I project each point's collider bounds through the camera, take the shorter side, and keep the smallest over the map. A step is at most half of that, so a crossing at least half a point long always gets a sample. A stroke that only clips a corner can still slip through, which I accept as not clearly crossing it.

With the row above, half of 60 is 30, and 400 / 30 rounds up to 14 steps of about 28.6 pixels. The samples near 86 and 114 fall on the second point, those near 171, 200 and 229 on the third, those near 286 and 314 on the fourth, and the one near 371 on the last. The callback receives the second, third, fourth and last points in order as Moved, and then the usual report for the current position, again on the last point.

That final repeat is harmless: a held mouse button already reports Moved on every frame, still or not. Within the path I do suppress runs, so a point covered by three samples is reported once. I keep the last judged point for that, and let it fall back to null between points, so leaving a point and coming back counts as a new crossing. Background hits along the path are not passed on; only the current position still yields a null point with its raycast data, which means the comment at the end of JudgeHit needs to say so.

The cost needs a ceiling. I cap the walk at 64 steps, which covers a stroke 32 point-widths long in one frame before the samples spread out. A pointer that has not moved gets one step, meaning no samples in between and no projection of the map. The same happens when there is no map, no camera, or no collider with a usable size, so those cases keep the single judgement they have now.

Phases matter. A press never traces, since it starts a stroke. A release does, because the pointer can move a long way in its last frame; the points crossed then go out as Moved before the Ended report. A cancelled touch does not trace, as the system is abandoning the gesture and its position is not something the player chose. Release, cancel and a frame without input all forget the path.

Identity matters as well. GetTouch(0) is simply the first touch, so when one finger lifts while another stays down, the next frame may describe the other finger. Joining their positions would draw a stroke nobody made. I therefore keep the fingerId with the position and trace only when it matches; the mouse gets -1, which I expect never to match a real finger. Disabling the component also drops the path, since the pointer can wander unobserved meanwhile.

The subtle part is that the callback can change the board while I am in the middle of a path. The program checks for a cleared stage in play mode and can also remove the touch event, and probably does one or the other in response to a touch. So Set and RemoveAllTouchEvent both forget the path, and the walk checks after each report whether the path still exists. If it does not, the remaining samples are dropped rather than judged against a new stage.

After an interrupted walk, the current position is still judged and reported provided a callback remains. Otherwise a release that happened in the same frame could vanish, and the handler might wait for an Ended that never comes. If the callback was removed, TouchEvent returns at once. For the same reason I store the new position before the final report: when that report calls Set, the reset must win and not be overwritten afterwards.

Reading the input moves out of TouchEvent into its own method, because the position is now needed before any judging. The order of the checks stays: touch before mouse, then button down, up and held, so a press and release within one frame still counts as Began. The public signatures do not change, and the handler needs no new argument. What it does notice is that it may be called several times in one frame while dragging.

A test should drive two frames far apart over a row of points and pin the order and phase of the reports, then repeat it with a release in the second frame and expect Moved reports before Ended. It should also cover a changed fingerId, where only the current position is reported; a callback that calls RemoveAllTouchEvent on the first crossed point, after which nothing more arrives; and one that calls Set midway, after which only the current position is judged. Whether the handler reads the input position itself instead of the raycast data it is given still has to be checked.

@@ -3,7 +3,9 @@
  * callback. Set clones a template point for each distinct in-range vertex and a template line for
  * each consecutive vertex pair. It places them inside the area's bounds and maps the stage's
  * 1-based coordinates to a 0-based [row, column] array. Each frame, touch or mouse input is
- * raycast and the hit point is passed to the callback. ContainsLine and JudgeAllLineClear compare
+ * raycast and the hit point is passed to the callback. While dragging, the path since the previous
+ * frame is sampled first, so that points crossed between two frames are passed to the callback
+ * too. ContainsLine and JudgeAllLineClear compare
  * lines against the stage's lines, and a theme callback swaps sprite names on the templates and
  * all clones.
  */
@@ -56,6 +58,41 @@
 	private RaycastHit raycastHit = new RaycastHit();
 
 	/// <summary>
+	/// マウス操作時のポインターID
+	/// </summary>
+	private const int MousePointerId = -1;
+
+	/// <summary>
+	/// 軌跡の判定間隔(ポイントの表示サイズに対する割合)
+	/// </summary>
+	private const float TraceStepRate = 0.5f;
+
+	/// <summary>
+	/// 1フレームでの軌跡の最大分割数
+	/// </summary>
+	private const int TraceStepMax = 64;
+
+	/// <summary>
+	/// 軌跡を追跡中か
+	/// </summary>
+	private bool isTracing;
+
+	/// <summary>
+	/// 追跡中のポインターID
+	/// </summary>
+	private int tracePointerId;
+
+	/// <summary>
+	/// 最後に判定したスクリーン座標
+	/// </summary>
+	private Vector3 tracePosition;
+
+	/// <summary>
+	/// 最後に判定したポイント
+	/// </summary>
+	private StagePoint tracePoint;
+
+	/// <summary>
 	/// タッチイベント
 	/// </summary>
 	private System.Action<StagePoint, TouchPhase, RaycastHit> touchEvent;
@@ -136,6 +173,9 @@
 
 		Stage = stage;
 		this.touchEvent = touchEvent;
+
+		// A path dragged over the old points must not continue on the new ones.
+		ResetTrace();
 	
 		// Old points are destroyed before the new map is allocated, and the old array keeps those
 		// references until it is replaced.
@@ -348,6 +388,15 @@
 	}
 
 	/// <summary>
+	/// 無効になった時
+	/// </summary>
+	private void OnDisable()
+	{
+		// The pointer is not followed while disabled, so its last position is of no use later.
+		ResetTrace();
+	}
+
+	/// <summary>
 	/// 生存中は毎回呼び出される
 	/// </summary>
 	private void Update()
@@ -365,45 +414,120 @@
 		if (touchEvent == null)
 			return;
 
-		// ヒット
-		StagePoint hitPoint = null;
-
-		// タッチフェーズ
-		TouchPhase phase = TouchPhase.Began;
-
-		// 判定
-		bool hit = false;
-
-		// タッチ入力による操作
-		if (Input.touchCount > 0)
-		{
-        	// Only the first touch is used, and any touch takes precedence over the mouse.
-        	var touch = Input.GetTouch(0);
-        	hitPoint = JudgeHit(touch.position, out hit);
-        	phase = touch.phase;
-		}
-    	// マウスによる操作
-    	else if (Input.GetMouseButtonDown(0))
-    	{
-    		// Mouse down, up and held map to Began, Ended and Moved. Down is tested first, so a
-    		// press and release in one frame counts as Began.
-    		hitPoint = JudgeHit(Input.mousePosition, out hit);
-    		phase = TouchPhase.Began;
-    	}
-    	else if (Input.GetMouseButtonUp(0))
-    	{
-    		hitPoint = JudgeHit(Input.mousePosition, out hit);
-    		phase = TouchPhase.Ended;
-    	}
-    	else if (Input.GetMouseButton(0))
-    	{
-    		hitPoint = JudgeHit(Input.mousePosition, out hit);
-    		phase = TouchPhase.Moved;
-    	}
+		// 入力を取得
+		int pointerId;
+		Vector3 position;
+		TouchPhase phase;
+		if (!ReadPointer(out pointerId, out position, out phase))
+		{
+			// Nothing is pressed, so the next press starts a path of its own.
+			ResetTrace();
+			return;
+		}
+
+		// 前回の位置からの軌跡を判定
+		if (isTracing && tracePointerId == pointerId
+			&& phase != TouchPhase.Began && phase != TouchPhase.Canceled)
+		{
+			TracePath(tracePosition, position);
+
+			// A callback made along the path may have removed the touch event.
+			if (touchEvent == null)
+				return;
+		}
+
+		// 現在位置を判定
+		bool hit;
+		var hitPoint = JudgeHit(position, out hit);
+
+		// The path is updated before the callback, so that a reset made by the callback is kept.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			ResetTrace();
+		}
+		else
+		{
+			isTracing = true;
+			tracePointerId = pointerId;
+			tracePosition = position;
+			tracePoint = hitPoint;
+		}
 
 		// ヒットしていた
 		if (hit)
 			touchEvent(hitPoint, phase, raycastHit);
+	}
+
+	/// <summary>
+	/// 現在の入力を取得する
+	/// </summary>
+	/// <param name="pointerId">ポインターID</param>
+	/// <param name="position">スクリーン座標</param>
+	/// <param name="phase">タッチフェーズ</param>
+	/// <returns>入力があるか</returns>
+	private bool ReadPointer(out int pointerId, out Vector3 position, out TouchPhase phase)
+	{
+		// タッチ入力による操作
+		if (Input.touchCount > 0)
+		{
+			// Only the first touch is used, and any touch takes precedence over the mouse.
+			var touch = Input.GetTouch(0);
+			pointerId = touch.fingerId;
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+
+		// マウスによる操作
+		pointerId = MousePointerId;
+		position = Input.mousePosition;
+
+		// Mouse down, up and held map to Began, Ended and Moved. Down is tested first, so a
+		// press and release in one frame counts as Began.
+		phase = TouchPhase.Began;
+		if (Input.GetMouseButtonDown(0))
+			return true;
+
+		phase = TouchPhase.Ended;
+		if (Input.GetMouseButtonUp(0))
+			return true;
+
+		phase = TouchPhase.Moved;
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// 軌跡上のポイントを順番に通知する
+	/// </summary>
+	/// <param name="from">前回のスクリーン座標</param>
+	/// <param name="to">現在のスクリーン座標</param>
+	private void TracePath(Vector3 from, Vector3 to)
+	{
+		// Both ends are left out: the start was judged last frame and the end is judged by the
+		// caller.
+		int stepCount = TraceStepCount(Vector3.Distance(from, to));
+		for (int i = 1; i < stepCount; i++)
+		{
+			bool hit;
+			var hitPoint = JudgeHit(Vector3.Lerp(from, to, (float)i / stepCount), out hit);
+
+			// Several samples can fall on one point; it is passed on once per crossing.
+			if (hitPoint == tracePoint)
+				continue;
+
+			tracePoint = hitPoint;
+
+			// ポイント以外は通知しない
+			if (hitPoint == null)
+				continue;
+
+			touchEvent(hitPoint, TouchPhase.Moved, raycastHit);
+
+			// The callback may have set another stage or removed the touch event, and the rest
+			// of the path does not belong to what is there now.
+			if (!isTracing)
+				return;
+		}
 	}
 
 	/// <summary>
@@ -455,8 +579,58 @@
 		}
 
 		// When no point matched, hit stays true only if the background's collider was hit or there
-		// is no background. The callback then gets a null point with the raycast data.
+		// is no background. For the current position the callback then gets a null point with the
+		// raycast data; positions sampled along a dragged path are not passed on without a point.
 		return null;
+	}
+
+	/// <summary>
+	/// 軌跡の分割数を取得する
+	/// </summary>
+	/// <param name="distance">スクリーン上の移動距離</param>
+	/// <returns>分割数、1の時は途中の判定なし</returns>
+	private int TraceStepCount(float distance)
+	{
+		if (distance <= 0.0f || pointMap == null || camera == null)
+			return 1;
+
+		float pointSize = PointScreenSize();
+		if (pointSize <= 0.0f)
+			return 1;
+
+		// A move of 400 pixels over points 60 pixels wide gives 400 / 30, rounded up to 14 steps.
+		return Mathf.Clamp(Mathf.CeilToInt(distance / (pointSize * TraceStepRate)), 1, TraceStepMax);
+	}
+
+	/// <summary>
+	/// スクリーン上で最も小さいポイントの辺の長さを取得する
+	/// </summary>
+	/// <returns>辺の長さ、ポイントがない時は0</returns>
+	private float PointScreenSize()
+	{
+		float size = 0.0f;
+		for (int y = 0, yLength = pointMap.GetLength(0); y < yLength; y++)
+		{
+			for (int x = 0, xLength = pointMap.GetLength(1); x < xLength; x++)
+			{
+				if (pointMap[y, x] == null || pointMap[y, x].Collider == null)
+					continue;
+
+				var bounds = pointMap[y, x].Collider.bounds;
+				var min = camera.WorldToScreenPoint(bounds.min);
+				var max = camera.WorldToScreenPoint(bounds.max);
+				float side = Mathf.Min(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+
+				// A collider without any extent cannot be hit and gives no usable step.
+				if (side <= 0.0f)
+					continue;
+
+				if (size <= 0.0f || side < size)
+					size = side;
+			}
+		}
+
+		return size;
 	}
 
 	/// <summary>
@@ -553,6 +727,18 @@
 			return;
 
 		touchEvent = null;
+
+		// 追跡中の軌跡も破棄
+		ResetTrace();
+	}
+
+	/// <summary>
+	/// 軌跡の追跡を終了する
+	/// </summary>
+	private void ResetTrace()
+	{
+		isTracing = false;
+		tracePoint = null;
 	}
 
 	/// <summary>
